The test harness only lets a test look at the whole session. `Run` returns everything printed since the game started. `Logged` searches the entire engine log, and `Errors` covers everything since boot. So a test that wants to check what one step caused cannot tell it apart from earlier steps. For example: did this click print that text, log that sound, or raise an error? Tests end up asserting on text that may have come from the intro or an earlier scene. I want to be able to ask what the latest batch of commands printed, logged and errored, while the whole-session checks keep working as they do now.

Today `Run` loops over the commands. For each one it notes the length of the `StringWriter`'s builder, runs the command and looks at the slice it printed. That slice is used only to fail the test on "Unknown " or "Missing argument". Afterwards it returns `Out.ToString()`, which is the whole output of the session. `Logged` runs `Any` over the whole of `Engine.Log`. `Errors` skips the `booted` entries and filters on lines starting with "Exception" or "Error". None of the three can be narrowed to a single step of a test.

That matters because the tests chain many steps on one `Game`. A typical one calls `NewRun()` (space, New Game, Begin, wait), then clicks through a scene and asserts with `Assert.Contains` on the returned string, or `Assert.True(g.Logged("BearGrowl"))`. If the intro or the town already printed or logged the same text, the assertion passes whether or not the step under test did anything. The only way around this today is to copy the substring trick from `Run` into the test itself, which nobody does.

The per-command slicing in `Run` already shows the shape of the fix: remember where the output stood before. I record two marks when a `Run` call begins. One is the builder length of `Out`; the other is `Engine.Log.Count`. From those I expose three members. `Said` is the output from the first mark on. `JustLogged(text)` is `Logged` restricted to log lines from the second mark on. `JustErrors` is `Errors` restricted the same way. The marks cover the whole call rather than each command, because a test passes the commands for one step together, like "click EndTurnButton", "wait 2". What it wants to check is what that step produced.

I considered changing `Run` to return only the new output. That would silently weaken every existing `Assert.Contains` on its result. So `Run`, `Logged` and `Errors` keep their behaviour. `Run`'s doc comment only gains a sentence pointing at `Said`. The error predicate is now written twice, so I pull it into one private static check that `Errors` and `JustErrors` both use. The filter stays exactly "starts with Exception or Error".

Now the edge cases. Before any `Run` has happened, `lastOut` is 0, so `Said` is everything printed so far. I set `lastLog` to `booted` in the constructor, so `JustLogged` and `JustErrors` behave like the boot-relative `Errors` and do not pick up the Steam stand-in's refusal. If a command fails the test through the unknown-command check, the marks are already set, so `Said` still shows the partial output of that call. One test replaces `Player` with a new one writing to the same `Out`. The marks still refer to that same writer, so they stay valid. `Engine.Log` is only read through `Count` and `Skip`; if it were ever shorter than the mark, `Skip` just yields nothing rather than throwing. `NewRun` goes through `Run`, so right after it `Said` holds the intro-to-town output.

Here is an example. After `g.NewRun().Run("key Escape", "click Settings")`, the return value and `Out` still hold the intro, the town and the settings screen together. `Said` holds only what the Escape key and the Settings click printed. Similarly, suppose a sound name was logged during the town and then `g.Run("click Church", "wait 2")` is called. `g.Logged(name)` is true as before. `g.JustLogged(name)` is true only if the church step logged it again.

A test should pin down three things. First, `Said` after a second `Run` excludes text that only the first one printed, while the returned string still contains it. Second, `JustLogged` is false for something logged only before the latest `Run`. Third, `JustErrors` is empty for a clean step even when `Errors` has older entries.

@@ -23,12 +23,18 @@
             Engine.LogSink = null;
             Player = new Player { Out = Out };
             booted = Engine.Log.Count;
+            lastLog = booted;
         }
         readonly int booted;
+        /// <summary>Where the output and the engine log stood when the latest <see cref="Run"/> began.</summary>
+        int lastOut, lastLog;
 
-        /// <summary>Runs typed commands; a command the host reports as unknown fails the test.</summary>
+        /// <summary>Runs typed commands; a command the host reports as unknown fails the test.
+        /// Returns all output so far; <see cref="Said"/> holds only what these commands printed.</summary>
         public string Run(params string[] commands)
         {
+            lastOut = Out.GetStringBuilder().Length;
+            lastLog = Engine.Log.Count;
             foreach (var c in commands)
             {
                 int before = Out.GetStringBuilder().Length;
@@ -42,7 +48,15 @@
         public string Save(string file = "PlayerSave.json") => File.ReadAllText(Path.Combine(Folder, file));
         public bool Logged(string text) => Engine.Log.Any(l => l.Contains(text));
         /// <summary>Errors and exceptions logged since the boot (where the Steam stand-in's refusal is logged).</summary>
-        public string[] Errors => Engine.Log.Skip(booted).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
+        public string[] Errors => Engine.Log.Skip(booted).Where(IsError).ToArray();
+
+        /// <summary>What the commands of the latest <see cref="Run"/> printed, without anything printed before them.</summary>
+        public string Said => Out.ToString().Substring(lastOut);
+        /// <summary>Whether the latest <see cref="Run"/> logged a line containing the text.</summary>
+        public bool JustLogged(string text) => Engine.Log.Skip(lastLog).Any(l => l.Contains(text));
+        /// <summary>Errors and exceptions logged by the latest <see cref="Run"/>.</summary>
+        public string[] JustErrors => Engine.Log.Skip(lastLog).Where(IsError).ToArray();
+        static bool IsError(string line) => line.StartsWith("Exception") || line.StartsWith("Error");
 
         /// <summary>From the intro through New Game and Begin to the town of a new run.</summary>
         public Game NewRun()
